The flight speed and distance of skill 20000038's blades are fixed inside the method that builds its stages, so other code cannot tune the skill for balancing. Allow both to be set from outside on the skill config, keeping today's values as the defaults.

GetFirstSkillBase declares flySpeed as 25f and flyMinDis as 30 in its own body. The projectile stages pick those locals up, so one pair of numbers governs them all, but nothing outside the method can reach the pair. Anyone who wants a faster blade or a longer flight has to change the source of this config. ParseSkillTxt creates the config with a plain parameterless construction, so whatever I add must leave that call compiling and behaving as it does now.

I want two settable properties on the config, FlySpeed and FlyMinDis, initialised to 25f and 30f, with the locals taking their values from them. Extra parameters on GetFirstSkillBase would not work, because it is an override and its signature belongs to the base class. Constructor arguments would fix the numbers at creation, while properties can also be adjusted later. Keeping the locals means the stage definitions need no rewriting, and a single call uses one consistent pair throughout.

With nothing set, an ordinary stage still gets speed 25 and distance 30, and the Attack4 stage still flies at flySpeed * 2, which is 50. If a caller sets FlySpeed to 40f and FlyMinDis to 45f, the next list uses 40 and 45, with Attack4 at 80 and 45; today there is no way to ask for that, and the result is always 25 or 50 with 30. The comment beside the Attack4 stage states the distance as a flat 30, so it has to refer to flyMinDis instead.

The values belong to the config and not to a controller, so a change reaches every controller whose stages are built from that instance afterwards. Lists already built keep the numbers they were given. I do not restrict the range: zero or negative values go straight to FlyParam, and how it treats them still has to be checked. A test should pin the two defaults, the doubled speed on Attack4 after a change, and that an earlier list is unaffected.

@@ -19,12 +19,24 @@
     /// </summary>
     public const string ID = "20000038";
 
+    /// <summary>
+    /// Fly speed of the projectile stages; the Attack4 stage flies at twice this value. A change
+    /// only affects lists that GetFirstSkillBase builds afterwards.
+    /// </summary>
+    public float FlySpeed { get; set; } = 25f;
+
+    /// <summary>
+    /// Fly distance paired with FlySpeed in every projectile stage, Attack4 included.
+    /// </summary>
+    public float FlyMinDis { get; set; } = 30f;
+
     public Skill_20000038() { }
 
     /// <summary>
     /// Builds a fresh list and fresh SubSkillBase objects on every call, with nothing cached, so
     /// each controller gets its own stages. The tuning locals below are shared by all four
-    /// projectile stages, so editing flySpeed or flyMinDis changes every one of them at once.
+    /// projectile stages, so setting FlySpeed or FlyMinDis changes every one of them in the next
+    /// list that is built.
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -32,10 +44,10 @@
         bool isHitMoveHolding = false;//是否被击中时 攻击动作时会卡顿
         // Passed unchanged to the PlayFx trigger of each projectile stage.
         float flyVactorY = 0.5f;
-        float flySpeed = 25f;//大刀飞行速度 //大刀飞行距离
+        float flySpeed = FlySpeed;//大刀飞行速度 //大刀飞行距离
         // Paired with flySpeed in every FlyParam; only the Attack4 stage changes the speed, and it
         // never changes this distance.
-        float flyMinDis = 30;
+        float flyMinDis = FlyMinDis;
         #endregion
 
         List<SubSkillBase> result = new List<SubSkillBase>();
@@ -167,7 +179,7 @@
         subSkill_005.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
         int flag_sub5 = 1;
         // Unlike the other projectile stages, this one flies at flySpeed * 2. With flySpeed at 25
-        // its FlyParam speed is 50, while the minimum distance stays 30.
+        // its FlyParam speed is 50, while the minimum distance stays at flyMinDis.
         subSkill_005.SetTriggers(
                 new SkillTrigger_PlayFx(flag_sub5++, subSkill_005, new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill_005.Ctrl, "Attack4"), "Swordman_004_8", "0|-1|0", false, 0, flyVactorY, 0, true),//飞行特效
                 new SkillTrigger_Fly(flag_sub5++, subSkill_005, new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkill_005.Ctrl, "Attack4"), FlyType.Line, new FlyAction.FlyParam(flySpeed * 2, flyMinDis), 0.1f, true),
